The ship builder can only ever show the equipped ship: both build steps read the body and thrusters straight from the saved Ship choice. A shop or selection screen that wants to show a body or thruster set before the player equips it has to overwrite the saved choice first. If the previewed name fails to load, the builder even resets that saved choice to "Default". We want a way to display any body/thruster combination on the ship without touching what the player has equipped. The existing rebuild calls must keep behaving exactly as they do now.

Today RebuildShip calls BuildBody and then BuildThrusters, and both take their input from Ship.instance. BuildBody loads "Unlocks/Ships/" plus Ship.instance.body, or the default prefab when the body is "Default". BuildThrusters loads the thruster prefab the same way from Ship.instance.thrusters. It also asks ShipsList for the thruster parameters of Ship.instance.body. Neither method takes a name, so the only way to show a different ship is to assign to Ship.instance first. That changes what the player has equipped.

The fallback makes this worse. When Resources.Load returns null, Instantiate throws, and the catch writes "Default" back into Ship.instance.body or Ship.instance.thrusters. Suppose a screen shows a candidate by assigning it and the candidate prefab is missing. The builder then silently resets the player's stored choice, even though the player never equipped anything. That reset makes sense for the equipped ship, because later builds can go straight to the default. It is wrong for a look-only build.

My plan is to give each build step a private overload that takes the names explicitly, plus a flag that says whether a fallback should be written back to Ship.instance. The public parameterless BuildBody and BuildThrusters become thin wrappers. They pass Ship.instance.body and Ship.instance.thrusters with the flag set, so RebuildShip and the equip buttons get exactly today's behaviour. The equip buttons call both RebuildShip and BuildThrusters with no arguments, so those signatures stay as they are. A new public PreviewShip(bodyName, thrusterName) calls the overloads with the flag cleared.

One detail needs care: which body the thrusters are placed for. At present BuildThrusters reads Ship.instance.body after BuildBody has run. If the body fallback fired, that value is already "Default", and the thrusters get the default body's size and position. In a preview Ship.instance.body is never touched, so I can't rely on it. Instead the body overload returns the key it actually built: the requested name, or "Default" when it fell back. PreviewShip hands that key to the thruster overload for the GetShipParameters lookup. The key matters because bodyTemp.name comes from the prefab and is "DefaultShip" for the default, which is probably not what ShipsList expects. For the equipped path the wrapper keeps passing Ship.instance.body, so the fallback case still behaves as today.

An alternative is to save Ship.instance.body and thrusters, assign the preview names, rebuild, and restore them. That is shorter, but it still lets the catch clobber the saved values mid-build. The restore would have to be written carefully around exceptions. It also briefly leaves the global choice in a state the rest of the game might read. Passing names through keeps Ship.instance read-only during a preview, which is the real requirement.

First example. Ship.instance.body is "Default" and a shop previews "Arrow" with "Default" thrusters. Today the caller must set Ship.instance.body to "Arrow" and call RebuildShip, which equips Arrow. After the change, PreviewShip("Arrow", "Default") loads Unlocks/Ships/Arrow and the default thrusters. It positions them with GetShipParameters("Arrow") and leaves Ship.instance.body at "Default".

Second example. The same call where the Arrow prefab does not exist. Today, going through Ship.instance, the catch sets Ship.instance.body to "Default" and overwrites the player's equipped body. With the preview path, Instantiate still throws and the default body is built. The overload returns "Default", so the thrusters use the default parameters. Because the flag is cleared, Ship.instance.body keeps whatever the player had equipped.

Edge cases. Every preview still runs the thruster colour copy, so the serialized thrusterMaterial takes the previewed thruster's colour. A later RebuildShip restores the equipped one, which seems right for a material that follows what is on screen. PreviewShip does not touch autoBuildShip. If the object is disabled and re-enabled, OnEnable runs RebuildShip and the equipped ship comes back. I think that is the sensible default for a temporary preview. The inGame and screenshotMode branches run unchanged on the previewed thrusters because they operate only on the instantiated object. A null name simply fails to load and takes the fallback like any missing prefab.

Comments have to follow the change. The header says the ship is built from the current Ship choice and that thruster placement comes from the current body. It should now mention the preview path and say the placement follows the body that was actually built. The comment in BuildBody says the catch resets the saved choice. It should say this happens only when building the equipped ship.

A test should pin down three things. Previewing an existing body and thrusters leaves Ship.instance.body and Ship.instance.thrusters unchanged. Previewing a missing name builds the defaults, places the thrusters with the "Default" parameters, and still leaves the saved fields alone. Calling RebuildShip with a missing equipped name still resets the saved field to "Default", exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Builds the player's ship from the current Ship choice: a body prefab under bodyAssembly and a
+ * Builds the player's ship from the current Ship choice, or from explicit names for a preview
+ * that leaves the Ship choice untouched: a body prefab under bodyAssembly and a
  * thrusters prefab under this transform. Each is loaded from Resources by name, falling back to
  * the default prefab. Awake caches the start positions before OnEnable can rebuild, and each
  * rebuild destroys the previous object. Thruster scale and placement come from ShipsList for the
- * current body, so the body choice decides where thrusters sit.
+ * body that was actually built, so the body decides where thrusters sit.
  */
 using UnityEngine;
 
@@ -46,20 +47,36 @@
 		BuildThrusters ();
 	}
 
+	// Builds the given body and thrusters for display only. The saved Ship choice is neither read
+	// nor changed, even when a name fails to load and the default prefab is used instead;
+	// RebuildShip brings back the equipped ship.
+	public void PreviewShip(string bodyName, string thrusterName) {
+		string builtBody = BuildBody (bodyName, false);
+		BuildThrusters (thrusterName, builtBody, false);
+	}
+
 	public void BuildBody () {
+		BuildBody (Ship.instance.body, true);
+	}
+
+	// Returns the body key that was actually built: bodyName, or "Default" after a fallback.
+	string BuildBody (string bodyName, bool saveFallback) {
 		Destroy (body);
 		GameObject currentBody;
-		if (Ship.instance.body != "Default")
-			currentBody = Resources.Load<GameObject>("Unlocks/Ships/" + Ship.instance.body);
+		if (bodyName != "Default")
+			currentBody = Resources.Load<GameObject>("Unlocks/Ships/" + bodyName);
 		else
 			currentBody = Resources.Load<GameObject>("Defaults/DefaultShip");
 		GameObject bodyTemp;
-		// If the named prefab is absent, Resources.Load yields null and Instantiate throws; the
-		// catch resets the saved choice to "Default" so later builds load the default directly.
+		// If the named prefab is absent, Resources.Load yields null and Instantiate throws; when
+		// building the equipped ship the catch resets the saved choice to "Default" so later
+		// builds load the default directly. A preview never changes the saved choice.
 		try {
 			bodyTemp = Instantiate(currentBody, bodyPos, new Quaternion(0,0,0,0));
 		} catch {
-			Ship.instance.body = "Default";
+			if (saveFallback)
+				Ship.instance.body = "Default";
+			bodyName = "Default";
 			currentBody = Resources.Load<GameObject>("Defaults/DefaultShip");
 			bodyTemp = Instantiate(currentBody, bodyPos, new Quaternion(0,0,0,0));
 		}
@@ -67,22 +84,28 @@
 		bodyTemp.transform.localPosition = Vector3.zero;
 		bodyTemp.name = currentBody.name;
 		body = bodyTemp;
+		return bodyName;
 	}
 
 	public void BuildThrusters () {
+		BuildThrusters (Ship.instance.thrusters, Ship.instance.body, true);
+	}
+
+	void BuildThrusters (string thrusterName, string bodyName, bool saveFallback) {
         ShipsList shipsList = new ShipsList ();
-		ShipThrusterParameters thrusterRef = shipsList.GetShipParameters (Ship.instance.body);
+		ShipThrusterParameters thrusterRef = shipsList.GetShipParameters (bodyName);
 		Destroy (thrusters);
 		GameObject thrusterTemp;
-		if (Ship.instance.thrusters != "Default")
-			thrusterTemp = Resources.Load<GameObject> ("Unlocks/Thrusters/" + Ship.instance.thrusters);
+		if (thrusterName != "Default")
+			thrusterTemp = Resources.Load<GameObject> ("Unlocks/Thrusters/" + thrusterName);
 		else
 			thrusterTemp = Resources.Load<GameObject> ("Defaults/DefaultThrusters");
 		GameObject thrust;
 		try {
 			thrust = Instantiate (thrusterTemp, Vector3.zero, transform.rotation);
 		} catch {
-			Ship.instance.thrusters = "Default";
+			if (saveFallback)
+				Ship.instance.thrusters = "Default";
 			thrusterTemp = Resources.Load<GameObject> ("Defaults/DefaultThrusters");
 			// The position passed here does not matter, since localPosition is overwritten after
 			// parenting.
